Listing the storage pool always prints the full description of every adapter. With several adapters configured, finding one means scrolling through every block of properties. Users want to narrow the listing to adapters whose name contains some text, ignoring case, and to be told plainly when nothing matches. Running the list without a filter should behave exactly as it does today.

The list command takes no options today. It prints "Storage adapters:" and a blank line, then loops over `VolumeRuntime.StoragePool.GetAdapters()`. For every adapter it prints "Adapter:", calls `DescribeAdapter`, and adds another blank line. Each adapter therefore costs the label lines, a "Properties:" header, one line per property and two blank lines. With a few adapters the one you want gets lost. The only targeted lookup is `FindAdapterById`, used by remove and describe, and that assumes you already know the Id. The Id is usually what someone is trying to find out by listing.

The base `StoragePoolCommand` already holds the lookup and printing helpers shared by the leaves. So I will put the name matching next to `FindAdapterById` as a helper that returns the matching adapters as a list, in pool order. The list command then only declares an optional `--name` option and loops over the result. I considered reusing the describe command with a name argument, but describe is built around exactly one Id and a single "not found" line. A substring filter can match several adapters, and that fits the list output. The add commands already spell their adapter-name option as "name", so users meet the same spelling here.

The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A typical use is something like "aws" against the default "Amazon AWS Adapter". Adapter names loaded from a saved config might be null, so a null name never matches a non-empty filter and does not throw. A null or empty filter returns every adapter. Since the option is not required and stays null when omitted, a plain "pool list" produces byte-for-byte the same output as now. That includes an empty pool, which still prints only the header and one blank line. When a filter is given and nothing matches, the command prints the header, the blank line, and a line naming the filter, then returns. The summary comment currently says the command takes no options, so it has to be rewritten.

Example: the pool holds "Amazon AWS Adapter" (Id 1) and "File System Adapter" (Id 2). With "pool list --name aws", the current command has no such option and would print both blocks if the option were accepted at all. With the new lines it prints the header, a blank line, and only the Id 1 block followed by its two blank lines. With "pool list --name tape", it prints the header, a blank line and "No adapters with a name containing 'tape' were found.", and no adapter blocks.

A test should cover four cases. No filter must list all adapters in pool order. A mixed-case filter such as "AWS" must match "Amazon AWS Adapter". An adapter with a null name must be skipped without an exception when a filter is set. A filter with no match must print the message, not an empty list. Remove, describe and the add commands are untouched, and `FindAdapterById` keeps its behaviour.

@@ -42,6 +42,24 @@
             return foundAdapter;
         }
 
+        // Returns the adapters whose config Name contains the given text, ignoring case, in pool
+        // order. A null or empty filter returns every adapter; a null adapter name never matches
+        // a non-empty filter.
+        protected List<INordelinAdapter> FindAdaptersByName(String nameFilter)
+        {
+            var matches = new List<INordelinAdapter>();
+            foreach (var adapter in VolumeRuntime.StoragePool.GetAdapters())
+            {
+                var name = adapter.GetConfig().Name;
+                if (String.IsNullOrEmpty(nameFilter) ||
+                    (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(adapter);
+                }
+            }
+            return matches;
+        }
+
         // Fixed 12-character label column; adapter-specific properties follow, indented by a tab.
         protected static void DescribeAdapter(INordelinAdapter adapter)
         {
@@ -272,16 +290,26 @@
     }
 
     /// <summary>
-    /// Takes no options; an empty pool prints only the header and one blank line.
+    /// Takes an optional --name filter that keeps only adapters whose name contains the text,
+    /// ignoring case. Without it, an empty pool prints only the header and one blank line.
     /// </summary>
     [Command("List", "List adapters in global storage pool", new[] { "list" }, VolumeRequired = true)]
     class ListAdapterConfigsCommand : StoragePoolCommand
     {
+        [CommandOption("Name", "Only list adapters whose name contains this text", new[] { "name" })]
+        public String Name { get; set; }
+
         protected override void Execute()
         {
             Console.WriteLine("Storage adapters:"); 
             Console.WriteLine(); 
-            foreach (var adapter in VolumeRuntime.StoragePool.GetAdapters())
+            var adapters = FindAdaptersByName(Name);
+            if (adapters.Count == 0 && !String.IsNullOrEmpty(Name))
+            {
+                Console.WriteLine(String.Format("No adapters with a name containing '{0}' were found.", Name));
+                return;
+            }
+            foreach (var adapter in adapters)
             {
                 Console.WriteLine("Adapter:"); 
                 DescribeAdapter(adapter);
